The test of a saved setup configuration claims more than it checks. Its comment says that saving the setup again writes back the e-shop it read, yet the test never saves the setup; it only reads the number once. Agenda 01 and e-shop 1 are also the only values ever prepared, so a setup that lost the e-shop on save, or always answered 1, would pass unnoticed. The tests should show that agenda and e-shop survive a save, for more than one pair of values, and that changing the agenda leaves the e-shop alone. Existing checks must stay.

The e-shop test does not do what it says. It saves `Config("money")` through `ConfigurationManager`, opens a `MoneySetuper` on the file and asserts that `MoneyIShopID` is 1. The comment above the assertion promises that saving the setup again writes back what it read, but `Save` is never called there. Only the reading half is covered, and the half where a user's e-shop could get lost is not.

The second weakness sits in `Config`. It takes only a password, and it writes "01" for `/a` and "i01" for `/f` on both channels. No test can therefore prepare any other e-shop. A `MoneySetuper` whose `MoneyIShopID` simply started at 1 and ignored the file would satisfy the assertion, so even the reading half is weaker than it looks.

Concretely, suppose saving dropped the `/f` parameter from the file. Under the present lines the e-shop test still reads "i01" from the file that `ConfigurationManager` wrote, gets 1 and passes. The agenda test does call `Save`, but afterwards it looks only at `Agenda`, finds "02" and goes on to the price lists. Neither test would notice the loss.

The first thing I need is a `Config` that can vary. I give it an agenda and an e-shop number, defaulting to "01" and 1, so `Config("money")` keeps producing the same parameters. The `/f` value becomes the letter i followed by the number in two digits. For 1 that is "i01", exactly the text used now; for 2 it is "i02". A plain conversion would give "i2" and change the form the parameter has today, which is why I format with "00".

Next, saving the setup probably needs more than reading it. The agenda test, the one that calls `Save`, first puts a reader library folder, a log file entry on both channels and an `ExternalHomeCurrency` preference into the configuration. The e-shop test adds none of that. I take it that these additions are there because the setup wants them when it saves, so a second saving test should start from the same preparation. Copying that block would leave two versions to keep in step, so I move it into one helper, `SaveForSetup`, which returns the path of the saved file.

The obvious alternative is to turn the existing e-shop test itself into the round trip. I decide against it, because that test also shows that the setup can be opened on a configuration without the library, log file or currency. If it went through the fuller preparation, that check would quietly disappear. So it keeps its assertion, and only its comment changes to say what it really covers. The round trip becomes a test of its own.

The new test runs for two pairs, agenda "01" with e-shop 1 and agenda "02" with e-shop 2. It checks both values when the setup is first opened, calls `Save`, opens a fresh `MoneySetuper` on the same path and checks them again. Asserting before the save matters: if the value is already wrong on reading, the failure points there and not at the saving. Opening a new instance matters as well, since the old one would only repeat what it holds in memory.

I pair e-shop 2 with agenda "02" on purpose. The data folder holds only agenda 01, as the comment in the agenda test says, and that test already shows that an unlisted agenda can be saved. E-shop 2 under agenda 01 would be a different question, namely what the setup does when a known agenda has no such connector, and I do not want this test to depend on the answer. With "02" and 2 both expected values can only come from the saved file, not from the data folder or from a default that happens to match.

Going through the same fault again: with the `/f` parameter dropped on save, the second pair writes "i02", reads 2, saves, and the fresh instance no longer finds 2, so the last e-shop assertion fails. A setup that always answers 1 fails even earlier, on the first e-shop assertion for the pair "02" and 2. Under a correct setup both pairs pass and the file still yields the agenda and number it started with.

The agenda test gets one more assertion for the same reason. It opens a configuration for agenda "01" and e-shop 1, sets the agenda to "02" and saves. Only the agenda is altered, so the e-shop read afterwards must still be 1. This is the case where a save really changes something, and it is a natural place for a neighbouring parameter to be overwritten. The existing check on "02" stays, and so do the two empty price list checks that use the same `library` folder.

There is one limit I accept. If `Save` did nothing at all, the round trip alone would pass, because the file would still hold the original values. The agenda test covers that, since it can read "02" only if the save has reached the file. Together the two tests pin down that a save writes and that it writes the right things. I also rely on `MoneySetuper` reading "i02" as 2 just as it reads "i01" as 1; that follows from the form of the value, but it still has to be confirmed by running the tests.

Two comments in `Config` would become false and need mending: the summary that fixes agenda 01 and e-shop 1, and the remark that only the password varies between tests. The note on the `/f` value should describe its form instead of the single value. Nothing outside the tests is affected, because the connector and the setup are used exactly as before. The file the setup reads keeps its format, and the existing tests keep their names.

@@ -94,8 +94,9 @@
 			return entity;
 		}
 
-		/// <summary>Both channels start the program for agenda 01, year 2024 and e-shop 1, as the setup saves them.</summary>
-		private Configuration Config(string password)
+		/// <summary>Both channels start the program for the agenda, year 2024 and the e-shop, as the setup saves them;
+		/// unless a test asks for others, these are agenda 01 and e-shop 1.</summary>
+		private Configuration Config(string password, string agenda = "01", int eShop = 1)
 		{
 			Configuration cfg = new Configuration();
 			foreach (Channel channel in new[] { cfg.Channels.Import, cfg.Channels.Export })
@@ -103,13 +104,13 @@
 				channel.Binding.Address = program;
 				channel.Binding.Timeout = 60;
 				// The agenda, year, password and e-shop arguments go into the same order on both
-				// channels. Only the password varies between tests.
-				channel.Binding.Parameters.Add(new Parameter("/a", "01"));
+				// channels. Only the year is the same in every test.
+				channel.Binding.Parameters.Add(new Parameter("/a", agenda));
 				channel.Binding.Parameters.Add(new Parameter("/r", "2024"));
 				channel.Binding.Parameters.Add(new Parameter("/p", password));
-				// The e-shop parameter carries a third value, "i01", which MoneySetuper later
-				// reads back as e-shop 1.
-				channel.Binding.Parameters.Add(new Parameter("/f", "fi", "i01"));
+				// The e-shop parameter carries a third value, the letter i and two digits, e.g.
+				// "i01", which MoneySetuper later reads back as e-shop 1.
+				channel.Binding.Parameters.Add(new Parameter("/f", "fi", "i" + eShop.ToString("00")));
 				channel.Binding.Metadata.Add(new Metadata(MetadataTypes.IniFile, "ini", Path.Combine(dir, "Money", "money.ini")));
 				channel.Locations.DataLocation = data;
 				channel.Locations.StylesheetLocation = dir;
@@ -146,6 +147,26 @@
 			return cfg;
 		}
 
+		/// <summary>Saves a configuration the setup can save again and returns the path of its file. The reader library is
+		/// created in the given folder; an empty file is enough, because it is only passed on to the helper.</summary>
+		private string SaveForSetup(string library, string agenda, int eShop)
+		{
+			Directory.CreateDirectory(library);
+			File.WriteAllText(Path.Combine(library, "MonS3Reader_64.dll"), "");
+			// Adds the library folder, a log file and a home currency to the configuration before
+			// it is saved for the setup to read.
+			Configuration cfg = Config("money", agenda, eShop);
+			foreach (Channel channel in new[] { cfg.Channels.Import, cfg.Channels.Export })
+			{
+				channel.Locations.DllFileLocation = library;
+				channel.Binding.Metadata.Add(new Metadata(MetadataTypes.LogFile, "log", Path.Combine(dir, "report")));
+			}
+			cfg.PreferenceSection.Add(new Preference("ExternalHomeCurrency") { Value = "CZK" });
+			string path = Path.Combine(dir, string.Format(Configuration.NamePattern, "Money"));
+			ConfigurationManager.Save(cfg, path);
+			return path;
+		}
+
 		[Fact]
 		public void StockAndAddressBookAreExportedByMoneyAndAnOrderIsImportedIntoIt()
 		{
@@ -242,34 +263,44 @@
 			string path = Path.Combine(dir, string.Format(Configuration.NamePattern, "Money"));
 			ConfigurationManager.Save(Config("money"), path);
 
-			// e-shop 1 is saved as "/f" "i01"; saving the setup again writes back what it read
+			// e-shop 1 is saved as "/f" "i01"; reading it needs no reader library or log file
 			Assert.Equal(1, new MoneySetuper(path).MoneyIShopID);
 		}
 
+		// Agenda 02 is not in the data folder, so the second pair can come only from the saved file.
+		[Theory]
+		[InlineData("01", 1)]
+		[InlineData("02", 2)]
+		public void SavingTheSetupAgainKeepsItsAgendaAndEShop(string agenda, int eShop)
+		{
+			string path = SaveForSetup(Path.Combine(dir, "Reader"), agenda, eShop);
+
+			MoneySetuper setuper = new MoneySetuper(path);
+			Assert.Equal(agenda, setuper.Agenda);
+			Assert.Equal(eShop, setuper.MoneyIShopID);
+			setuper.Save();
+
+			// a new setup reads what the first one has written back
+			MoneySetuper saved = new MoneySetuper(path);
+			Assert.Equal(agenda, saved.Agenda);
+			Assert.Equal(eShop, saved.MoneyIShopID);
+		}
+
 		[Fact]
 		public void AnAgendaMoneyDoesNotListIsSavedAndHasNoPriceLists()
 		{
 			string library = Path.Combine(dir, "Solitea");
-			Directory.CreateDirectory(library);
-			File.WriteAllText(Path.Combine(library, "MonS3Reader_64.dll"), "");
-			// Adds the library folder, a log file and a home currency to the configuration before
-			// it is saved for the setup to read.
-			Configuration cfg = Config("money");
-			foreach (Channel channel in new[] { cfg.Channels.Import, cfg.Channels.Export })
-			{
-				channel.Locations.DllFileLocation = library;
-				channel.Binding.Metadata.Add(new Metadata(MetadataTypes.LogFile, "log", Path.Combine(dir, "report")));
-			}
-			cfg.PreferenceSection.Add(new Preference("ExternalHomeCurrency") { Value = "CZK" });
-			string path = Path.Combine(dir, string.Format(Configuration.NamePattern, "Money"));
-			ConfigurationManager.Save(cfg, path);
+			string path = SaveForSetup(library, "01", 1);
 
 			// Money's data hold only agenda 01
 			MoneySetuper setuper = new MoneySetuper(path) { Agenda = "02" };
 			// The agenda is saved as "02" even though the data hold only agenda 01.
 			setuper.Save();
 
-			Assert.Equal("02", new MoneySetuper(path).Agenda);
+			MoneySetuper saved = new MoneySetuper(path);
+			Assert.Equal("02", saved.Agenda);
+			// only the agenda was changed, the e-shop stays
+			Assert.Equal(1, saved.MoneyIShopID);
 			// the price lists read again for it are empty
 			MoneySetuper.MoneyAgenda agenda = new MoneySetuper.MoneyAgenda();
 			// A new MoneyAgenda reads both price list kinds for agenda 02 and e-shop 1. Both come
